A cleanup rule's ParentCollection cannot be trusted to name the group that holds it. Rules assigned as a whole list through Entries keep whatever link they had, removed rules still point at the group they left, and an insert at a bad index throws but has already relinked the rule. Make the link follow actual membership in all these cases: assigned rules point at the group, and rules that leave lose the link unless another group has taken them or they are still in the list. Moving a rule by adding it to the new group first must keep working, and exceptions for bad indexes must stay as they are.

ParentCollection is meant to answer one question about a cleanup rule: which group is it in. At the moment the answer depends on how the rule got there. AddRule sets the link and appends, so that path is sound. The Entries setter only swaps the list, and the comment beside it admits that the rules keep their old ParentCollection. RemoveRule takes the rule out and leaves the link standing. InsertRule sets the link before it knows whether the index is any good.

The consequences are easy to follow through with values. Take a group X with an empty list and a fresh list holding one rule A whose ParentCollection is null. After X.Entries = list, X counts A as its own, yet A.ParentCollection is still null. Anything that walks from a rule to its group then fails or goes to the wrong place. With the new setter the same assignment leaves A.ParentCollection equal to X.

The insert case is subtler. Suppose X holds two rules and rule B belongs to another group Y. X.InsertRule(5, B) currently sets B.ParentCollection to X and then List.Insert throws, because only 0 through 2 are valid. B now claims to be in X, though X never received it and Y still has it. With the new code the link is set only when the index is in range, so B still points at Y after the exception.

I want to keep the exception itself as it is. Writing my own range check with a throw would work, but it would produce a slightly different message for no benefit. Moving the assignment after the insert is the other obvious choice, but then a null rule would be put into the list before the assignment fails, whereas today a null rule fails first and the list stays clean. Guarding the assignment with the range condition and letting List.Insert do the complaining avoids both problems. The only oddity is a null rule together with a bad index, which now reports the index rather than the null; both are caller errors and the list is untouched either way.

Removal needs more care than setting the link to null. The edit dialog moves a rule by calling AddRule on the target group and RemoveRule on the old bucket. If the add comes first, the rule already points at the target when the old bucket lets go of it. Clearing unconditionally would wipe the correct link. So a group may clear a link only if that link still points at itself. With A added to X, then added to Y, then removed from X, A.ParentCollection stays Y under both the present and the new code; with A simply removed from X, it is X today and null afterwards.

There is a second condition. Nothing stops the same rule from being in one list twice: AddRule appends without looking. If the old bucket and the target happen to be the same group, adding and then removing leaves one occurrence behind, and that rule is still a member. The link should therefore survive as long as the list still holds the rule. That means the check has to run after the removal, against the list as it then is.

I considered having AddRule and InsertRule pull the rule out of its former group themselves, so that a rule could never be in two lists. That is tidy, but it is a much larger change in behaviour. The merge code puts rules into the shared collection with InsertRule and AddRule, and it probably does so while looping over the collection those rules came from; removing items from that list during the loop would throw. I leave the double membership possible, say so in the AddRule summary, and let the link name the latest group.

List.Remove goes by equality, and I do not want to assume that equality for rules is reference equality. If an equal but distinct instance is passed, the object that leaves the list is the stored one, and that is the one whose link has to be cleared. So RemoveRule finds the index with IndexOf, which uses the same comparison, picks up the stored instance, removes it at that position and releases it. A rule that is not in the list is still ignored, and a null argument still does nothing when the list has no null item. The membership check afterwards compares references, since the link belongs to one particular object.

The setter has to deal with both sides. New rules get linked to the group; rules from the replaced list that are not in the new one are let go under the same two conditions. I assign the new list first, then attach, then detach, so the membership check sees the final state. Assigning the very same list back is harmless: every rule is attached, and every rule is found in the current list, so nothing is cleared. The check is a linear scan per old rule, which is fine for lists that people maintain by hand.

Today the setter accepts a null list and lists with null items without complaint, and I keep that. The helpers skip null lists and null items, and the membership check treats a null list as holding nothing. Assigning null therefore releases all the old rules and does not throw at the assignment.

One gap remains by design. The Entries getter returns the list object itself, so code that calls Add on it directly, and probably a deserializer that fills the existing list, bypasses the link. Closing that would mean returning a copy or a different collection type, and callers use Entries for IndexOf and for looping as a plain List. I keep the type and put the limit in the comment, so that AddRule and InsertRule are the advertised way in.

CreateRule also links the new rule to the group before it is in the list. That is a deliberate exception: a dialog probably wants to know which group a new rule is meant for before the user confirms it. I leave it alone and explain it at the assignment. What still has to be checked is whether any code reads ParentCollection from a rule after removing it, or assigns Entries on a temporary group and expects the old links to survive; such code would have to hold on to the group itself.

Tests should pin down the link after each route. Assigning a list links its rules and releases the replaced ones, including when the two lists overlap. Removing a rule clears its link, while add to Y then remove from X leaves Y, and removing one of two occurrences keeps the link. An insert at 5 into a group of two throws ArgumentOutOfRangeException, leaves two rules and leaves the rule's former link, while an insert at 2 appends and links. Assigning null to Entries should pass quietly and release the old rules.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of cleanup rules and points each added or inserted rule's ParentCollection
- * back at the group. CreateRule only builds and labels a rule; it joins the list only after
+ * Keeps an ordered list of cleanup rules and keeps each rule's ParentCollection in step with it.
+ * Rules that are added, inserted or assigned through Entries point back at the group; rules that
+ * leave the list lose the link, unless another group has taken them over in the meantime.
+ * CreateRule only builds and labels a rule; it joins the list only after
  * AddRule or InsertRule. The option type is plain data, with a parameterless constructor for XML
  * serialization.
  */
@@ -28,9 +30,17 @@
         public List<TextCleanupRule> Entries
         {
             get { return this._Rules; }
-            // Assigning a new list leaves its rules' ParentCollection as it was; only AddRule and
-            // InsertRule set it.
-            set { this._Rules = value; }
+            // Assigning a list links its rules to this group and releases the replaced rules. The
+            // getter hands out the list itself, so rules added straight to it are not linked; use
+            // AddRule or InsertRule for that.
+            set
+            {
+                List<TextCleanupRule> previousRules = this._Rules;
+                this._Rules = value;
+                AttachRules(value);
+                // Runs last, so that rules found in both lists count as still held.
+                DetachRules(previousRules);
+            }
         }
 
         /// <summary>
@@ -54,13 +64,16 @@
             // A fresh GUID string gives each rule a distinct id for FindTextCleanupRuleById to
             // match.
             cleanupRule.Id = Guid.NewGuid().ToString();
+            // The one link that runs ahead of membership: it names the group the new rule is meant
+            // for, although the rule is not in the list yet.
             cleanupRule.ParentCollection = this;
             cleanupRule.Version = Strings.PayloadLoader.LoadDecryptedString(90806);
             return cleanupRule;
         }
 
 		/// <summary>
-		/// Adds the TextCleanupRule to the collection.
+		/// Adds the TextCleanupRule to the collection. A rule that is still in another group stays in
+		/// that group's list as well; its ParentCollection names the group it was added to last.
 		/// </summary>
         public void AddRule(TextCleanupRule rule)
         {
@@ -73,9 +86,10 @@
 		/// </summary>
         public void InsertRule(int index, TextCleanupRule rule)
         {
-            rule.ParentCollection = this;
-            // Valid indexes run from 0 through Count, and Count appends; any other index throws
-            // after ParentCollection is already set.
+            // Valid indexes run from 0 through Count, and Count appends. For any other index the
+            // rule keeps its ParentCollection and the Insert below throws.
+            if (index >= 0 && index <= this._Rules.Count)
+                rule.ParentCollection = this;
             this._Rules.Insert(index, rule);
         }
 
@@ -84,9 +98,16 @@
 		/// </summary>
         public void RemoveRule(TextCleanupRule rule)
         {
-            // A rule that is not in the list is ignored, and a removed rule keeps its
-            // ParentCollection.
-            this._Rules.Remove(rule);
+            // A rule that is not in the list is ignored.
+            int index = this._Rules.IndexOf(rule);
+            if (index < 0)
+                return;
+
+            // Release the instance that was stored, which need not be the one passed in if the two
+            // merely compare equal.
+            TextCleanupRule removedRule = this._Rules[index];
+            this._Rules.RemoveAt(index);
+            DetachRule(removedRule);
         }
 
 		/// <summary>
@@ -102,6 +123,59 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Points every rule in the list back at this group. Entries accepts a null list and null
+        /// items, so both are passed over.
+        /// </summary>
+        private void AttachRules(List<TextCleanupRule> rules)
+        {
+            if (rules == null)
+                return;
+            foreach (TextCleanupRule rule in rules)
+            {
+                if (rule != null)
+                    rule.ParentCollection = this;
+            }
+        }
+
+        /// <summary>
+        /// Releases every rule in a list that this group no longer uses.
+        /// </summary>
+        private void DetachRules(List<TextCleanupRule> rules)
+        {
+            if (rules == null)
+                return;
+            foreach (TextCleanupRule rule in rules)
+                DetachRule(rule);
+        }
+
+        /// <summary>
+        /// Clears the rule's ParentCollection if it still names this group and the rule is no longer
+        /// in the list. A rule that another group has taken over keeps its new link.
+        /// </summary>
+        private void DetachRule(TextCleanupRule rule)
+        {
+            if (rule == null || !object.ReferenceEquals(rule.ParentCollection, this))
+                return;
+            if (!HoldsRule(rule))
+                rule.ParentCollection = null;
+        }
+
+        /// <summary>
+        /// Tells whether this very rule object is in the list.
+        /// </summary>
+        private bool HoldsRule(TextCleanupRule rule)
+        {
+            if (this._Rules == null)
+                return false;
+            foreach (TextCleanupRule heldRule in this._Rules)
+            {
+                if (object.ReferenceEquals(heldRule, rule))
+                    return true;
+            }
+            return false;
+        }
+
     }
 
     [Serializable]
